Printing the sales conditions is all or nothing: the print dialog offers no way to choose pages, so a user who needs one page again has to reprint the whole text. Let the user pick a page range in the print dialog. Each printed page must keep the page number and total it has in the full document. A range running past the end prints the pages that exist. One entirely past the end prints nothing and says so. After a partial print, the confirmation should name the pages printed. Printing everything must behave as today.

The print handler creates a PrintDialog and shows it without touching any of its options. In WPF the page range choice in that dialog is disabled unless UserPageRangeEnabled is set to true, so the only thing a user can ask for today is the complete document. For a text that may run to several pages, replacing one smudged or lost sheet costs a full reprint.

Turning the option on is not enough by itself. PrintDocument takes a paginator and a description, and nothing in that call carries the range. If I only enabled the choice, the dialog would accept "3 to 4" and the printer would still produce every page, which is worse than not offering it. The handler has to read PageRangeSelection and PageRange after the dialog closes and make sure the paginator exposes only those pages.

The natural place for that is HeaderedFlowDocumentPaginator. It already stands between the flow document's paginator and the print system, and it already overrides PageCount and GetPage, which are the two members a range affects. The alternative is a second paginator wrapped around this one, but the footer is drawn inside GetPage from the page number and PageCount, so the inner and outer classes would still have to agree on which numbering is meant. One class with an optional selection keeps that decision in one spot.

Another option is to leave the unwanted paragraphs out of the flow document. That does not work, because page breaks are only known once the whole text has been laid out for the chosen paper, and a shortened document would number its footers from one again. The full document has to be paginated first and the pages selected afterwards.

That ordering also explains why I do not try to limit what the user may type in the dialog. PrintDialog has a MaxPage property, but the page width and height come from the printable area, which depends on the printer and paper chosen in that same dialog. Before it closes, the real page count is unknown. So the range is checked after ComputePageCount, when the count of the underlying paginator is final.

Take a document of five pages and a user who wants pages 3 and 4. Under the present code there is no range to enter, PageCount is 5, and all five sheets come out with footers from "Page 1/5" to "Page 5/5" in the default text. Under the new code the selection holds 3 and 4, PageCount returns 2, GetPage(0) fetches index 2 of the flow document and GetPage(1) fetches index 3. The two sheets read "Page 3/5" and "Page 4/5".

The footer is the subtle part. It currently prints pageNumber + 1 and PageCount, and both change meaning once a range is active: left alone, the first selected page would read "Page 1/2". A replacement sheet with that footer would not fit back into the set it came from. So the footer has to use the index within the whole document and the underlying page count. Without a selection these are exactly the values used now.

The range check needs a few rules. The two bounds are put in order first, so 4 to 3 means the same as 3 to 4 whatever the dialog hands over. The lower bound is raised to 1 and the upper one cut to the document's page count. If nothing remains, the method returns false and leaves the paginator without a selection. Its bounds are 1-based and inclusive, as the user types them, and only GetPage converts to the zero-based index.

For the same five pages, a request for 4 to 9 is cut to 4 to 5, so PageCount is 2 and two sheets are printed. A request for 7 to 9 gives a lower bound of 7 and an upper bound of 5, so SelectPages returns false. In that case the handler shows a message with the requested pages and the real count, then returns before PrintDocument is called. Silently printing everything instead would be a surprising answer to a narrow request.

Because a range can be cut, the confirmation matters more than before. "Sales conditions have been successfully printed" is misleading when two pages of five came out, and a user who typed 4 to 9 deserves to learn that 4 to 5 were printed. When a selection is active, the closing message therefore names the first and last page and the document's total. For a full print the existing key and text are used unchanged. The title stays the same in both cases.

That message is shown after the try block, while the paginator is created inside it, so I need to declare the variable ahead of the block. The compiler accepts this without a dummy initial value because the catch ends with a return: the code after the block is reached only when the assignment has happened. Failures while printing still go to the same catch and the same error message.

The new texts go through App.TRANSLATOR.GetTranslationDflt with a key and an English default, as the neighbouring messages do. The footer already passes three values for placeholders, and I give both new messages three values too, so they rely on a call form already in use. The translation files probably need entries for the two new keys. Until then the default text should be what appears, though how the translator treats a missing key still has to be checked.

GetPage also needs an answer for an index past the selection. With 3 to 4 selected, index 2 would map to the fifth page, which was not asked for, so it returns DocumentPage.Missing, the value WPF itself uses for a page that does not exist. That check applies only while a selection is active, so unrestricted calls keep going straight to the underlying paginator. The main window creates this control and subscribes to Reject and Accept, and neither event is involved here.

A test should work on the paginator directly, since the dialog is hard to drive. It should pin down that without a selection PageCount equals the document's count, that 3 to 4 of five gives a count of 2 and a footer of 3/5 on the first page, that 4 to 9 ends at page 5, that a reversed range is accepted, and that 7 to 9 returns false and leaves the count at 5. By hand, I would check that the dialog now offers the page fields and that choosing all pages prints as before.

@@ -160,9 +160,15 @@
 
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try block because the success message names the selected pages.
+            HeaderedFlowDocumentPaginator paginator;
+
             try
             { 
                 PrintDialog printDialog = new PrintDialog();
+                // The page count depends on the paper chosen in this same dialog, so the range can
+                // only be checked after the document has been paginated.
+                printDialog.UserPageRangeEnabled = true;
                 bool? result = printDialog.ShowDialog();
                 // A null result (dialog closed) and false are both treated as cancel.
                 if (!result.GetValueOrDefault()) return;
@@ -188,10 +194,20 @@
                     p.Inlines.Add(new Run(s));
                     flowDocument.Blocks.Add(p);
                 }
-                var paginator = new HeaderedFlowDocumentPaginator(flowDocument);
-                // Paginates the whole document up front so PageCount is already final when GetPage
-                // writes "Page x/y".
+                paginator = new HeaderedFlowDocumentPaginator(flowDocument);
+                // Paginates the whole document up front so the page count is already final when the
+                // page range is checked and when GetPage writes "Page x/y".
                 paginator.ComputePageCount();
+                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    PageRange range = printDialog.PageRange;
+                    if (!paginator.SelectPages(range.PageFrom, range.PageTo))
+                    {
+                        // None of the requested pages exists: nothing is sent to the printer.
+                        MessageBox.Show(App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Message.InfoPagesInexistantes", "Pages {0} to {1} cannot be printed: the number of pages in the document is {2}", range.PageFrom, range.PageTo, paginator.DocumentPageCount), App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Message.TitreErreurImpression", "Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+                }
                 // The second argument is the description of the print job.
                 printDialog.PrintDocument(paginator, App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Title", "Sales conditions"));
             }
@@ -202,17 +218,43 @@
             }
 
 
-            MessageBox.Show(App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Message.InfoImpressionEffectuee", "Sales conditions have been successfully printed"), App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Message.TitreImpressionEffectuee", "Sales conditions printed"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
-
-        /// <summary>
-        /// Delegates page count, size and source to the flow document's own paginator and changes
-        /// only GetPage, which overlays a footer on each page.
+            string successMessage;
+            if (paginator.HasPageSelection)
+            {
+                // Names the pages really printed, which can be fewer than the user asked for.
+                successMessage = App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Message.InfoImpressionPagesEffectuee", "Sales conditions pages {0} to {1} (of {2}) have been successfully printed", paginator.FirstSelectedPage, paginator.LastSelectedPage, paginator.DocumentPageCount);
+            }
+            else
+            {
+                successMessage = App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Message.InfoImpressionEffectuee", "Sales conditions have been successfully printed");
+            }
+
+            MessageBox.Show(successMessage, App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Message.TitreImpressionEffectuee", "Sales conditions printed"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Delegates to the flow document's own paginator, overlays a footer on each page in
+        /// GetPage, and can be limited to a range of pages with SelectPages.
         /// </summary>
         public class HeaderedFlowDocumentPaginator : DocumentPaginator
         {
             private DocumentPaginator flowDocumentpaginator;
             private DateTime date;
+
+            /// <summary>
+            /// True once SelectPages has limited the output to a range of pages.
+            /// </summary>
+            public bool HasPageSelection { get; private set; }
+
+            /// <summary>
+            /// First selected page, 1-based; meaningful only when HasPageSelection is true.
+            /// </summary>
+            public int FirstSelectedPage { get; private set; }
+
+            /// <summary>
+            /// Last selected page, 1-based and included in the selection.
+            /// </summary>
+            public int LastSelectedPage { get; private set; }
 
             public HeaderedFlowDocumentPaginator(FlowDocument document)
             {
@@ -228,7 +270,36 @@
 
             public override int PageCount
             {
+                get
+                {
+                    if (this.HasPageSelection) return this.LastSelectedPage - this.FirstSelectedPage + 1;
+                    return this.flowDocumentpaginator.PageCount;
+                }
+            }
+
+            /// <summary>
+            /// Number of pages of the whole document, whatever the selection.
+            /// </summary>
+            public int DocumentPageCount
+            {
                 get { return this.flowDocumentpaginator.PageCount; }
+            }
+
+            /// <summary>
+            /// Limits the output to the given pages, 1-based and inclusive, in either order. The
+            /// range is cut to the pages that exist; returns false and selects nothing if there
+            /// are none. Call it after ComputePageCount.
+            /// </summary>
+            public bool SelectPages(int pageFrom, int pageTo)
+            {
+                int first = Math.Max(1, Math.Min(pageFrom, pageTo));
+                int last = Math.Min(this.DocumentPageCount, Math.Max(pageFrom, pageTo));
+                if (first > last) return false;
+
+                this.FirstSelectedPage = first;
+                this.LastSelectedPage = last;
+                this.HasPageSelection = true;
+                return true;
             }
 
             public override System.Windows.Size PageSize
@@ -244,9 +315,18 @@
 
             public override DocumentPage GetPage(int pageNumber)
             {
+                // pageNumber counts from the start of the selection, documentPageNumber from the
+                // start of the whole document; both are 0-based.
+                int documentPageNumber = pageNumber;
+                if (this.HasPageSelection)
+                {
+                    if (pageNumber >= this.PageCount) return DocumentPage.Missing;
+                    documentPageNumber += this.FirstSelectedPage - 1;
+                }
+
                 // The original page visual goes into a container first, and the footer is added
                 // after it so it is drawn on top.
-                DocumentPage page = this.flowDocumentpaginator.GetPage(pageNumber);
+                DocumentPage page = this.flowDocumentpaginator.GetPage(documentPageNumber);
                 ContainerVisual newpage = new ContainerVisual();
                 newpage.Children.Add(page.Visual);
 
@@ -256,10 +336,10 @@
                     var typeface = new Typeface("Trebuchet MS");
 
                     // In the default text, {0} is the captured date, {1} the 1-based page number
-                    // and {2} PageCount; for example the third of five pages has pageNumber 2 and
-                    // shows "Page 3/5".
+                    // and {2} the page count, both within the whole document; for example the
+                    // third of five pages shows "Page 3/5" even if it is the first one selected.
                     FormattedText pageNumberText = new FormattedText(
-                        App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Impression.Footer", "Sales conditions - {0} - Page {1}/{2}", date, pageNumber + 1, PageCount),
+                        App.TRANSLATOR.GetTranslationDflt("UserControlCondVente.Impression.Footer", "Sales conditions - {0} - Page {1}/{2}", date, documentPageNumber + 1, DocumentPageCount),
                         CultureInfo.CurrentCulture,
                         System.Windows.FlowDirection.LeftToRight,
                         typeface,
